The second and third merge scopes send their EndDate to both trailing date parameters of Mergecontractstt. If a caller fills only Transactiondate, as it would for a one-day run, the merge receives DateTime.MinValue for those dates. The file itself warns that both dates must be set by hand. The first scope, by contrast, repeats Transactiondate in that spot.

An end date that is never set should mean "same day as the transaction date" in both scopes. The two scopes must keep building identical calls. An explicitly chosen end date must still pass through unchanged.

Today `MergeContractScopeTwo.RunMerge` and `MergeContractScopeThree.RunMerge` end their call with `false, EndDate, EndDate`. Nothing stands between the field and the argument. `EndDate` is a plain `DateTime` field that nobody has to assign, so a caller who fills only `Transactiondate` sends `DateTime.MinValue` for both trailing dates. The comments already say so, in "a default EndDate of DateTime.MinValue reaches the merge unchanged" and "for a single-day run both dates must be set to the same value". That is a trap. The natural way to ask for one day is to set the transaction date and stop, and the result is a date range beginning in year one, or whatever the merge makes of it. `MergeContractScopeOne` avoids this only because it has no `EndDate` at all and passes `Transactiondate` twice.

What I want is a default. When `EndDate` is left at `DateTime.MinValue`, the two longer scopes should send `Transactiondate` in both trailing positions, which is exactly what the first scope sends there. Any other `EndDate` is forwarded as it is today.

I put the decision in one private static helper on the outer class, `ResolveMergeEndDate(endDate, transactiondate)`, and call it from both `RunMerge` methods. The class summary of `MergeContractScopeThree` stresses that the two scopes build identical calls and that an edit to one is not carried over to the other. Writing the same ternary inline twice would invite exactly that drift. A nested private class can reach a private static member of its containing class, so no other visibility has to change. Each `RunMerge` resolves the date once into a local and passes that local twice. This keeps the two trailing arguments equal, as they are now.

I considered making `EndDate` a `DateTime?` so that "unset" is explicit. Code in the partial class that assigns the field would still compile, but anything that reads it as a `DateTime` would break, and the header comment's promise about plain defaults would need reworking. I also considered throwing when `EndDate` is unset. That turns today's quiet run into a failure for any caller that currently leaves it empty, which is worse than a sensible default. Swapping `MinValue` for the transaction date is the smallest change that fits the scopes' job of forwarding a merge request.

There are edge cases. A caller who deliberately wants `DateTime.MinValue` as the end date can no longer get it through these scopes. I cannot see a meaningful use for that, and the sentinel is the field's own default. An `EndDate` earlier than `Transactiondate` is still passed as given, with no reordering, in keeping with the rest of the file, which validates nothing. Only the exact value `DateTime.MinValue` is replaced. `MergeContractScopeOne` is untouched, and its fixed `"", 0, 0, 0, false` trailing constants stay as they are.

Take `Transactiondate` = 5 March 2026. With `EndDate` left unset, the present lines send 1 January 0001 as both trailing dates. The new lines send 5 March 2026 for both, the same as the first scope would. With `EndDate` = 31 March 2026, both the present and the new lines send 31 March 2026 twice, with `Transactiondate` still 5 March in its earlier position.

Several comments become false and have to be mended. The file header says nothing is converted on the way and that dates arrive at `DateTime.MinValue`. The `RunMerge` summary in the second scope says a default `EndDate` reaches the merge unchanged. The `EndDate` summary in the third scope says both dates must be set for a single-day run. I give the second scope's `EndDate` a short summary of its own as well, because that field is where a caller will look.

A test should pin down three things. With only `Transactiondate` set, both trailing dates equal it in both the second and the third scope. An explicit `EndDate` passes through untouched. The two scopes still produce the same call for the same fields. Mergecontractstt probably works against the database, so a test would most likely assert on the helper directly or on whatever it sees through the session. How it can observe the arguments still has to be checked.

@@ -2,10 +2,12 @@
  * Three nested holder classes each collect the inputs for one call to the owning
  * exchangecontract's Mergecontractstt as public fields, and their RunMerge methods forward those
  * fields by position in one fixed order. A caller fills the fields, sets Owner, and then calls
- * RunMerge; nothing is validated or converted on the way. Any field left unset reaches the merge
- * at its default: null for strings and library objects, zero for numbers, false for the bool, and
- * DateTime.MinValue for dates. The variants differ only in the trailing arguments, which the first
- * fixes to constants and the other two take from fields.
+ * RunMerge; nothing is validated, and the only value substituted on the way is an unset EndDate.
+ * Any field left unset reaches the merge at its default: null for strings and library objects,
+ * zero for numbers, false for the bool, and DateTime.MinValue for dates, except that the second
+ * and third variants send Transactiondate in place of an EndDate left at DateTime.MinValue. The
+ * variants differ only in the trailing arguments, which the first fixes to constants and the
+ * other two take from fields.
  */
 using System;
 using Ldcommon;
@@ -16,6 +18,17 @@
 {
     public partial class exchangecontract : BllDisposable
     {
+        /// <summary>
+        /// Picks the date that the second and third variants pass for both trailing date
+        /// parameters. An EndDate left at its default of DateTime.MinValue means no end date was
+        /// set, so the run ends on Transactiondate, as in the first variant; any other value, even
+        /// one earlier than Transactiondate, is passed as given.
+        /// </summary>
+        private static DateTime ResolveMergeEndDate(DateTime endDate, DateTime transactiondate)
+        {
+            return endDate == DateTime.MinValue ? transactiondate : endDate;
+        }
+
         /// <summary>
         /// This variant lacks Buysellindicator, the three extra int flags and EndDate, so RunMerge
         /// supplies constants in those argument positions.
@@ -138,19 +151,24 @@
             public int Enableclearcorp;
             public int ExcludeGstclients;
             public int OnlyQrcodeclients;
+            /// <summary>
+            /// Fills both trailing date parameters. Left at DateTime.MinValue, it is replaced by
+            /// Transactiondate, so a single-day run needs only Transactiondate.
+            /// </summary>
             public DateTime EndDate;
 
             /// <summary>
             /// Here the flag after OnlyQrcodeclients is still always false. EndDate, not Transactiondate,
-            /// goes to both trailing date parameters, so a default EndDate of DateTime.MinValue
-            /// reaches the merge unchanged.
+            /// goes to both trailing date parameters, except that an EndDate left at DateTime.MinValue
+            /// is replaced by Transactiondate, matching what the first variant sends for those dates.
             /// </summary>
             internal void RunMerge()
             {
                 // Arguments are matched by position only, and neighbouring fields often share a
                 // type, so swapping two of them, such as two of the int flags, still compiles but
                 // changes what the merge receives.
-                Owner.Mergecontractstt(CommonLibrary, Cashsettlementfilter, Fosettlementfilter, Settlementfilter, Ledgerfilter, Digitalfilter, ContractFilter, Billchargesfilter, Clientfilter, Exchangefilter, Transactiondate, Printbouncedcontract, Onlyfailures, Angleselection, Contbillcombine, ExchangeOperation, Scripfilter, Sortorder, Entirecontract, Startcontractno, Endcontractno, Ignoresubbroker, Ignoreeconfirm, IgnoreFamily, Cliinstfilter, AddonLibrary, InclFilter, Ignoreinstitution, Startclientcode, Endclientcode, Globalcontract, Buysellindicator, Enableclearcorp, ExcludeGstclients, OnlyQrcodeclients, false, EndDate, EndDate);
+                DateTime endDate = ResolveMergeEndDate(EndDate, Transactiondate);
+                Owner.Mergecontractstt(CommonLibrary, Cashsettlementfilter, Fosettlementfilter, Settlementfilter, Ledgerfilter, Digitalfilter, ContractFilter, Billchargesfilter, Clientfilter, Exchangefilter, Transactiondate, Printbouncedcontract, Onlyfailures, Angleselection, Contbillcombine, ExchangeOperation, Scripfilter, Sortorder, Entirecontract, Startcontractno, Endcontractno, Ignoresubbroker, Ignoreeconfirm, IgnoreFamily, Cliinstfilter, AddonLibrary, InclFilter, Ignoreinstitution, Startclientcode, Endclientcode, Globalcontract, Buysellindicator, Enableclearcorp, ExcludeGstclients, OnlyQrcodeclients, false, endDate, endDate);
             }
         }
 
@@ -201,9 +219,9 @@
             public int ExcludeGstclients;
             public int OnlyQrcodeclients;
             /// <summary>
-            /// As in the second variant, EndDate alone feeds both trailing date parameters;
-            /// Transactiondate only fills its earlier position, so for a single-day run both dates
-            /// must be set to the same value.
+            /// As in the second variant, EndDate feeds both trailing date parameters and
+            /// Transactiondate only fills its earlier position. An EndDate left at DateTime.MinValue
+            /// is replaced by Transactiondate, so a single-day run needs only Transactiondate.
             /// </summary>
             public DateTime EndDate;
 
@@ -211,7 +229,8 @@
             {
                 // The flag after OnlyQrcodeclients is fixed to false here as well, so no field of
                 // this class can change that argument.
-                Owner.Mergecontractstt(CommonLibrary, Cashsettlementfilter, Fosettlementfilter, Settlementfilter, Ledgerfilter, Digitalfilter, ContractFilter, Billchargesfilter, Clientfilter, Exchangefilter, Transactiondate, Printbouncedcontract, Onlyfailures, Angleselection, Contbillcombine, ExchangeOperation, Scripfilter, Sortorder, Entirecontract, Startcontractno, Endcontractno, Ignoresubbroker, Ignoreeconfirm, IgnoreFamily, Cliinstfilter, AddonLibrary, InclFilter, Ignoreinstitution, Startclientcode, Endclientcode, Globalcontract, Buysellindicator, Enableclearcorp, ExcludeGstclients, OnlyQrcodeclients, false, EndDate, EndDate);
+                DateTime endDate = ResolveMergeEndDate(EndDate, Transactiondate);
+                Owner.Mergecontractstt(CommonLibrary, Cashsettlementfilter, Fosettlementfilter, Settlementfilter, Ledgerfilter, Digitalfilter, ContractFilter, Billchargesfilter, Clientfilter, Exchangefilter, Transactiondate, Printbouncedcontract, Onlyfailures, Angleselection, Contbillcombine, ExchangeOperation, Scripfilter, Sortorder, Entirecontract, Startcontractno, Endcontractno, Ignoresubbroker, Ignoreeconfirm, IgnoreFamily, Cliinstfilter, AddonLibrary, InclFilter, Ignoreinstitution, Startclientcode, Endclientcode, Globalcontract, Buysellindicator, Enableclearcorp, ExcludeGstclients, OnlyQrcodeclients, false, endDate, endDate);
             }
         }
     }
